When a white list is fetched packet by packet, the message does not show how a reply turned out. An empty reply, or one whose stated length runs past the received data, leaves the previous content in place with a return code of 0. The reader's packet number also replaces the one that was asked for. A caller reusing one message can therefore store old bytes under a new number. Let callers see what became of the last request and which packet they asked for. PacketNumber, PacketContent, RtCode and the bytes sent must behave as they do now.

The message asks the reader for one numbered packet and reads back a 32-bit number, a 16-bit length and that many bytes. ackUnpack copies the bytes only when the length is above zero and the content fits inside cData. When either test fails it simply carries on, and RtCode becomes 0 just as it does after a good copy. The caller gets no sign that nothing was copied.

That matters most when one message object serves several packets, which is a natural way to walk through a numbered list. Suppose packet 1 delivered AA BB CC and the caller then asks for packet 2. The reply is six bytes long: number 2, length 0. Under the present lines PacketNumber is 2, PacketContent is still AA BB CC and RtCode is 0, so the caller has every reason to file packet 1's bytes as packet 2. With the new lines those three values are the same, but PacketState reads Empty.

The second gap is the number itself. ackUnpack writes the reply's number into the same field the caller set, so a comparison afterwards is only possible if the caller kept its own copy. It also makes a repeat awkward: if 5 was requested and the reply says 4, PacketNumber is now 4, and packing again asks for 4. I therefore keep the requested number separately and expose it as RequestedPacketNumber, so the caller can put it back before trying again.

The obvious alternative is to clear PacketContent whenever nothing is copied, or to set a non-zero RtCode. Both change what existing callers receive, and some of them probably rely on RtCode being 0 for any reply that has data. Another option is to leave PacketNumber alone when the reply differs, but that hides what the reader actually said. Read-only additions avoid all of this: a caller that ignores them sees the results it sees today.

I prefer one enum to a handful of booleans, because the caller has one question: can I use this content for the packet I asked for? Complete is the only value that says yes. Empty and CutShort separate a reader that has nothing to give from a reply that lost its tail, and those call for different reactions. OtherPacket takes precedence over all three, since a well-formed body is still no use for the requested number. In that case content that fits is still copied as before, so the caller can inspect it.

The remembered number is best taken in pack, because that is the moment the request is fixed. Reading the field at the start of ackUnpack looks simpler, but a second reply to the same request would then be compared with the first reply's number. pack also sets the state back to NoReply, so if a send fails and ackUnpack never runs, the Complete of the previous packet does not linger. ackUnpack makes the same reset before it looks at cData, which covers a null or empty reply as well as an unpack that throws partway through.

The length limit deserves an exact example. After the number and the length, 48 bits are consumed, so content starts at byte 6. With 10 bytes of cData a stated length of 4 gives 6 + 4 <= 10, the bytes are copied, and the state is Complete if the number matches. A stated length of 5 gives 11, nothing is copied, and today that ends with RtCode 0 and the old content. With the new lines it ends the same way but reports CutShort. I hang the state on the existing condition's two branches so that the bound is not written out twice and cannot drift apart.

One case needs care: if ackUnpack runs on an object that was never packed, RequestedPacketNumber is 0, and any non-zero reply number reads as OtherPacket. The property comment says that it is 0 before pack. The sending code probably always packs first and hands the reply to the same object, but that still has to be checked. It is also worth confirming that readers echo the requested number; if one does not, only the new state is affected.

Tests should pin each state: a matching reply with content, a zero length, lengths of 4 and 5 against 10 bytes, a differing number, and null cData after an earlier Complete. Each should also assert that PacketNumber, PacketContent and, where there is data, RtCode hold what they hold today. A last test should pack again after a mismatch and confirm that RequestedPacketNumber follows PacketNumber and that PacketState returns to NoReply.

@@ -2,7 +2,8 @@
  * Fetches one numbered packet from the reader. The caller sets PacketNumber, pack encodes it as
  * the 4-byte request body, and ackUnpack reads back a packet number and its content from the
  * reply. The reply holds a 32-bit packet number, then a 16-bit length, then that many raw bytes
- * kept as PacketContent.
+ * kept as PacketContent. PacketState tells whether that content answers the last request, and
+ * RequestedPacketNumber keeps the number that was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+    // What became of the last packet requested with MsgAppGetWhiteList.
+    public enum WhiteListPacketState
+    {
+        // No reply has been unpacked since the request was packed.
+        NoReply = 0,
+        // The reply carries the requested packet, and PacketContent holds its bytes.
+        Complete = 1,
+        // The reply carries the requested number with a zero length; PacketContent is not updated.
+        Empty = 2,
+        // The stated length runs past the received data; PacketContent is not updated.
+        CutShort = 3,
+        // The reply carries another packet number than the one requested.
+        OtherPacket = 4
+    }
+
     public class MsgAppGetWhiteList : Message
     {
         private uint packetNumber;
@@ -23,6 +39,23 @@
             get { return packetNumber; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { packetNumber = value; }
+        }
+        private uint requestedPacketNumber;
+
+        // The number sent by the last pack, 0 before that. Unlike PacketNumber, a reply does not
+        // change it.
+        public uint RequestedPacketNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return requestedPacketNumber; }
+        }
+        private WhiteListPacketState packetState;
+
+        // Only Complete means that PacketContent belongs to RequestedPacketNumber.
+        public WhiteListPacketState PacketState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return packetState; }
         }
         private byte[] packetContent;
 
@@ -59,16 +92,21 @@
             Array.Copy(bitBuffer, 0, packBits, 0, Num_Bits_Handled);
             cData = Util.ConvertBitArrayToByteArray(packBits);
             w = cData.Length;
+            // Kept for ackUnpack, which compares the reply's packet number with it.
+            requestedPacketNumber = packetNumber;
+            packetState = WhiteListPacketState.NoReply;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
  public override void ackUnpack()
         {
+            packetState = WhiteListPacketState.NoReply;
             if(cData != null && cData.Length != 0)
             {
                 int Num_Bits_Handled = 0;
                 BitArray bit_cData = Util.ConvertByteArrayToBitArray(cData);
-                // The reply's packet number overwrites the one the caller set before pack.
+                // The reply's packet number overwrites the one the caller set before pack;
+                // requestedPacketNumber still holds that one.
                 packetNumber = (uint)(Util.CalculateVal(ref bit_cData, ref Num_Bits_Handled, 32));
                 System.UInt16 tmpLen;
                 tmpLen = (System.UInt16)(Util.CalculateVal(ref bit_cData, ref Num_Bits_Handled, 16));
@@ -79,6 +117,16 @@
                 {
                     packetContent = new byte[tmpLen];
                     Array.Copy(cData, Num_Bits_Handled / 8, packetContent, 0, tmpLen);
+                    packetState = WhiteListPacketState.Complete;
+                }
+                else
+                {
+                    packetState = tmpLen == 0 ? WhiteListPacketState.Empty : WhiteListPacketState.CutShort;
+                }
+                // A wrong packet number outweighs the state of the content.
+                if(packetNumber != requestedPacketNumber)
+                {
+                    packetState = WhiteListPacketState.OtherPacket;
                 }
                 Num_Bits_Handled += 8 * tmpLen;
                 RtCode = 0;
